Operators cannot tune how the application connects to its database. The connection string always ends with the same fixed options, so the connect timeout, reconnect attempts and pool limits stay at the driver's defaults. Let configuration supply these through optional keys named ConnectTimeout, ConnectRetryCount, MinPoolSize and MaxPoolSize, under the same prefix as the existing database keys, and make the values readable on DbInfo. Installations that set none of them must get exactly today's string. A value the driver could not accept should be skipped with a logged warning, so that a tuning mistake never blocks the connection.

GetConnectionString formats the resolved connection values and then appends three literals: Trusted_Connection=False, MultipleActiveResultSets=True and Encrypt=false. After that it returns the string. Nothing in it says how long a connection attempt may take, how often a broken connection is retried or how many connections the pool may hold. The driver therefore applies its own defaults for all of these, and an operator has no setting that changes them.

That matters because the right values depend on the installation. A site with a distant server may need a longer timeout, while a busy one may need more than the driver's default maximum of 100 pooled connections. Today either change means rebuilding the application, although the class already receives IConfiguration and is described as falling back to configuration keys for the connection values. Reading a few more keys there is the natural extension.

I limit the feature to four whole numbers: ConnectTimeout, ConnectRetryCount, MinPoolSize and MaxPoolSize. They only affect how connections are opened and pooled. The three literal options stay as they are, because queries elsewhere probably rely on MultipleActiveResultSets being on, and changing that would alter behaviour rather than tune it. Whole numbers also have a simple benefit: they can be formatted straight into the string without any quoting rules.

The values come from configuration only, not from IDatabaseContext first. That interface would need new members to carry them, which would affect every implementation, and tuning belongs to the installation more than to the context. The header comment currently says that each value comes from the database context first. That would become false, so I narrow it to the connection values and describe the optional settings separately.

I read the numbers in the constructor, because this class resolves everything once there and exposes the results as properties with private setters. The new properties are of type int?, where null means that the driver's default applies. Reading the keys inside GetConnectionString instead would repeat the parsing and any warnings on every call. It could also make two strings from the same instance differ if configuration were reloaded between the calls.

The most important constraint is the case where none of the keys is set. Suppose the last option written is Encrypt=false and no optional key exists. The present code returns a string ending in ";Encrypt=false", and the new code returns the same string, because each optional part is appended only when its property has a value. Writing the defaults out explicitly would look harmless, but it would change the string for everyone and tie the application to defaults that the driver owns.

Now suppose ConnectTimeout is "5", MinPoolSize is "10" and MaxPoolSize is "200". The present code ignores all three, and the string still ends in ";Encrypt=false". The new code ends it with ";Encrypt=false;Connect Timeout=5;Min Pool Size=10;Max Pool Size=200". ConnectRetryCount is absent in this example, so its keyword does not appear at all.

Bad input needs a decision. Calling GetValue with an integer type would throw on text such as "fast", and that exception would come out of the constructor. DbInfo is registered as a scoped IDbInfo service, so a typo in a tuning key would stop everything that depends on it. I therefore read the text and parse it with TryParse under the invariant culture. If the text is not a number in the allowed range, I log a warning with the key, the value and the range, and treat the setting as absent. A missing or empty value is simply unset and is not worth a warning.

The ranges follow what the SQL Server driver accepts, and the keywords in the string suggest that this is the driver in use. The timeout and the minimum pool size may be 0 or more, the maximum pool size must be at least 1, and the retry count runs from 0 to 255. A timeout of 0 means waiting without limit. That is rarely wise, but it is a legitimate driver setting, so I let it through.

The two pool limits also have to agree with each other, because the driver rejects a minimum above the maximum. The less obvious case is a minimum of 150 with no maximum set: each value looks fine alone, yet the driver compares 150 with its default of 100 and refuses the string. I therefore compare the minimum with MaxPoolSize, or with 100 when MaxPoolSize is null. On a conflict I drop only the minimum and log a warning. The maximum is always valid on its own, and it is the limit that protects the server, so it should survive.

Two side effects are acceptable. The driver keeps a separate pool for each distinct connection string, but the optional parts depend only on configuration, so they do not split the pool between scopes while the settings stay the same. Because the service is scoped, a bad value is reported once per created instance rather than once per process. That is somewhat repetitive, but the message disappears as soon as the setting is corrected, and suppressing repeats would need static state that this class does not otherwise have.

Tests should first pin down that the string is unchanged when no optional key is present, and that each key alone adds only its own keyword. They should also cover "fast", "-1" and an empty string for ConnectTimeout, and both 255 and 256 for ConnectRetryCount. A MaxPoolSize of "0" should be skipped. For the pool pair, a minimum of 150 should be dropped without a maximum and kept with a maximum of 200, while 20 against 5 should leave only Max Pool Size=5. The skipped cases should each log one warning, except the empty string, which should log none.

@@ -1,10 +1,13 @@
 /*
  * Resolves the database connection settings and the current user's identity once, in the
- * constructor. Each value comes from the database context first and falls back to configuration
+ * constructor. Connection values come from the database context first and fall back to configuration
  * keys. The stored user name and password go through Vigenere.Decrypt only when they are
  * non-empty. IsDatabaseConfigured reports whether all four connection values are present, and
- * GetConnectionString joins them with fixed options into one connection string.
+ * GetConnectionString joins them with fixed options into one connection string. The optional
+ * timeout, retry and pool settings are read from configuration only and are added to that string
+ * when they are set.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,12 @@
 
 public class DbInfo : IDbInfo
 {
+    /// <summary>Maximum pool size the driver uses when the connection string gives none.</summary>
+    private const int DefaultMaxPoolSize = 100;
+
+    /// <summary>Largest number of reconnect attempts the driver accepts.</summary>
+    private const int MaxConnectRetryCount = 255;
+
     public string DatabaseServer { get; private set; }
 
     public string DatabaseName { get; private set; }
@@ -30,6 +39,18 @@
     public int? UserId { get; private set; }
 
     public string UserLogin { get; private set; }
+
+    /// <summary>Seconds to wait for a connection; null leaves the driver's default.</summary>
+    public int? ConnectTimeout { get; private set; }
+
+    /// <summary>Reconnect attempts after a broken connection; null leaves the driver's default.</summary>
+    public int? ConnectRetryCount { get; private set; }
+
+    /// <summary>Smallest connection pool size; null leaves the driver's default.</summary>
+    public int? MinPoolSize { get; private set; }
+
+    /// <summary>Largest connection pool size; null leaves the driver's default.</summary>
+    public int? MaxPoolSize { get; private set; }
 
     private readonly ILogger<DbInfo> logger;
     private readonly IDatabaseContext databaseContext;
@@ -73,6 +94,21 @@
         UserGuid = this.dbUserContext.Guid ?? Guid.Empty;
         UserId = this.dbUserContext.Id ?? -1;
         UserLogin = this.dbUserContext.Login ?? this.dbUserContext.UserName;
+
+        ConnectTimeout = ReadOptionalNumber("NormeLinbase.ConnectTimeout", 0, int.MaxValue);
+        ConnectRetryCount = ReadOptionalNumber("NormeLinbase.ConnectRetryCount", 0, MaxConnectRetryCount);
+        MinPoolSize = ReadOptionalNumber("NormeLinbase.MinPoolSize", 0, int.MaxValue);
+        MaxPoolSize = ReadOptionalNumber("NormeLinbase.MaxPoolSize", 1, int.MaxValue);
+
+        // The driver rejects a minimum above the maximum, including its own default maximum, so
+        // the minimum is dropped and the maximum is kept.
+        var effectiveMaxPoolSize = MaxPoolSize ?? DefaultMaxPoolSize;
+        if (MinPoolSize > effectiveMaxPoolSize)
+        {
+            logger.LogWarning("Минимальный размер пула {MinPoolSize} больше максимального {MaxPoolSize} и пропущен",
+                MinPoolSize, effectiveMaxPoolSize);
+            MinPoolSize = null;
+        }
     }
 
     public bool IsDatabaseConfigured()
@@ -84,8 +120,27 @@
     }
 
     /// <summary>
+    /// Reads an optional whole number from configuration. A missing or empty value gives null; text
+    /// that is not a whole number from min to max also gives null and is logged as a warning.
+    /// </summary>
+    private int? ReadOptionalNumber(string key, int min, int max)
+    {
+        var text = configuration.GetValue<string>(key);
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number >= min && number <= max)
+            return number;
+
+        logger.LogWarning("Параметр {Key} со значением {Value} пропущен: ожидается целое число от {Min} до {Max}",
+            key, text, min, max);
+        return null;
+    }
+
+    /// <summary>
     /// Does not check IsDatabaseConfigured first; a null field is formatted as empty, so a null
-    /// server gives "Server=;Database=...".
+    /// server gives "Server=;Database=...". An optional setting that is null is left out.
     /// </summary>
     public string GetConnectionString()
     {
@@ -98,6 +153,15 @@
         sb.Append(";MultipleActiveResultSets=True");
         sb.Append(";Encrypt=false");
 
+        if (ConnectTimeout.HasValue)
+            sb.AppendFormat(";Connect Timeout={0}", ConnectTimeout);
+        if (ConnectRetryCount.HasValue)
+            sb.AppendFormat(";ConnectRetryCount={0}", ConnectRetryCount);
+        if (MinPoolSize.HasValue)
+            sb.AppendFormat(";Min Pool Size={0}", MinPoolSize);
+        if (MaxPoolSize.HasValue)
+            sb.AppendFormat(";Max Pool Size={0}", MaxPoolSize);
+
         return sb.ToString();
     }
 
